Text elements do not survive a round trip through their fixed-width layout. A negative position or kerning that parses correctly is written back one character too wide, and so is any number with too many digits, which shifts everything behind it. On the reading side, a field that is too short escapes as a raw index or range exception instead of a LabelException. Written numbers must occupy exactly their width, numbers that cannot fit must be refused with a LabelException, and parse errors must say which value is bad. Text for values that already fit stays unchanged.

The layout of a text element is positional: two characters of font number, five each for X and Y, one for orientation, one for the reverse flag, then the message; after the tab come two characters of size, one alignment letter and three of kerning. Within each tab field nothing but position separates these values, so one extra character in a number damages everything to its right in that field. The present code knows the widths twice, once as Substring arguments and once as format strings such as "00000", and the two sides do not agree for every value.

They disagree first on negative numbers. Parsing uses int.Parse on the slice, which accepts a leading minus, so a Y slice of "-0010" is -10 and a kerning slice of "-05" is -5. Writing uses ToString("00000") and ToString("000"), where the zeros count digits only and the sign comes on top. The same values therefore come out as "-00010" and "-005", six and four characters in slots of five and three.

A full example shows the damage. Take a first field of "1200100-001000FHello" and a second of "12L-05". Today this reads as font 12, X 100, Y -10, orientation 0, not reversed, message "FHello", size 12, left aligned, kerning -5. All of that is right. Leaving aside the escape prefix, writing it back gives "1200100-0001000FHello" and "12L-005". Reading that again gives Y as "-0001", which is -1, a message of "0FHello" and a kerning of "-00", which is 0. Nothing throws, so the label is quietly wrong.

The second disagreement is size. The format strings pad but never limit. A font size of 100 with left alignment and kerning 5 is written as "100L005". The reader then takes size 10, sees "0" as the alignment letter, falls through to centered, and finally fails on "L00" as kerning. Here the mistake does surface, but only at the next read and in the parsing of an innocent value.

These two cases need different answers. A negative number within reach can be written properly by letting the minus sign take one of the places, which is exactly the form the reader already accepts. A number that is too large has no correct representation. Truncating or clamping would print something nobody asked for, so refusing is the only honest choice. I put both decisions into one helper that formats a number for a given width and throws when the text is longer than that.

With "D" formatting the helper asks for width digits when the number is zero or positive, and width minus one when it is negative. For -10 in five places that gives "-0010", and for -5 in three places "-05", so the example above is written back exactly as it was read. For non-negative values "D5" and "00000" produce the same text, so every element that fits today and has no negative numbers keeps its bytes. The limits follow from the width: a position runs from -9999 to 99999, kerning from -99 to 999, font number and size from -9 to 99.

Orientation goes through the same helper with a width of one. Today its numeric value is appended with no check at all, though the reader takes exactly one character for it. The enum values are probably all single digits, since they are cast from a single parsed digit, so I expect no visible difference there. The reverse flag is appended as a literal 1 or 0 and needs nothing.

On the reading side the weakness is the catch clause. It only handles FormatException, so a slice with letters in it becomes a LabelException, but a slice that runs past the end raises ArgumentOutOfRangeException from Substring, and a missing tab raises IndexOutOfRangeException from the array access. All three mean the same thing, a malformed element, and a caller that handles LabelException only catches one of them. A second field of "12L05" is the simplest case: the kerning slice wants three characters from index 3, the field has five in total, and the range exception goes straight through.

Adding the other two exception types to the catch would be the shortest fix, but I do not like it. It would also swallow such exceptions from Functions.DeUnicode, which is called inside the same try and whose faults may be something other than a short element. It would also leave the message as vague as it is now. I prefer to check the length before slicing and raise a FormatException that names the value, so the existing catch stays narrow and simply passes the detail on.

That leads to two small readers that walk along a field with an offset: one takes a given number of characters, the other takes characters and turns them into a number. The offset removes the hand-computed indexes 2, 7, 12, 13 and 14, and the widths become constants shared with the writer, so the two sides cannot drift apart again. After the five header values the offset is 2 + 5 + 5 + 1 + 1 = 14, so the message still starts where it does today, and a header of exactly fourteen characters still yields an empty slice for the message. For numbers I use int.TryParse without extra arguments, which accepts the same input as the int.Parse call it replaces, including the sign and surrounding blanks.

With this, "12L05" produces a LabelException whose text is "Error in parsing properties of a printable text: the kerning at index 3 is cut off, the field has only 5 characters". The old sentence stays at the front, in case someone compares the beginning of it, and the FormatException remains the inner exception. A missing second field is reported in the same way, and it is checked only after the header has been read, so a bad header is still the first thing reported. Characters after the kerning remain ignored, as they are now.

For the refusal on writing I also want a LabelException, because a caller that handles label problems should not need another type for this one. The parsing code constructs it with a message and a cause, so I use the same form and pass an OverflowException as the cause. The exception is thrown while the text is being built, before ElementBytes is assigned, so a refused element keeps the bytes it had before.

Callers will notice three things. Negative numbers are written one character shorter than today, out-of-range numbers throw where they used to be written, and short elements raise LabelException where they used to raise range or index exceptions. Any code that catches the latter around the constructor has to be checked, though it would be an odd thing to rely on. I also assume XPosition and YPosition are declared as int in the base class, which is probable given how they are assigned, and is worth confirming when building.

Tests should pin the round trip first: the example with Y -10 and kerning -5 must come back with the same values and the same two fields. Next come the edges, kerning -99 and 999 accepted, -100 and 1000 refused, with ElementBytes unchanged after the refusal. For parsing, a short header, a short second field, a missing tab and a non-numeric slice should each give a LabelException that names the right value. One ordinary element without negative numbers should be compared byte for byte, to show that the common output is unaffected.

@@ -3,7 +3,8 @@
  * number, position, orientation, reverse flag and the message; the second carries font size,
  * alignment letter and kerning. EvaluateMessage turns the message into Value, either as fixed text
  * or through a variable symbol. AssembleString rebuilds both fields in the same fixed-width
- * layout.
+ * layout; a negative number spends one place on its sign, and a number that does not fit its width
+ * is refused.
  */
 using System;
 using System.Text;
@@ -17,6 +18,14 @@
     /// </summary>
     public class PrintableText : BasePrintableElement
     {
+        // Widths in characters of the fixed-width values, shared by parsing and assembling.
+        // CodeWidth applies to the orientation, the reverse flag and the alignment letter.
+        private const int FontNumberWidth = 2;
+        private const int PositionWidth = 5;
+        private const int CodeWidth = 1;
+        private const int FontSizeWidth = 2;
+        private const int KerningWidth = 3;
+
         /// <summary>
         ///     Parameterized constructor
         /// </summary>
@@ -43,22 +52,29 @@
             {
                 // First field: two digits font number, five X, five Y, one orientation, one
                 // reverse flag, then the message from index 14, passed through
-                // Functions.DeUnicode. Only format errors are wrapped; fields that are too short
-                // throw unwrapped.
-                FontNumber = int.Parse(splitedProperties[0].Substring(0, 2));
-                XPosition = int.Parse(splitedProperties[0].Substring(2, 5));
-                YPosition = int.Parse(splitedProperties[0].Substring(7, 5));
-                int positionNr = int.Parse(splitedProperties[0].Substring(12, 1));
-                Orientation = (Orientation)positionNr;
-                Reverse = int.Parse(splitedProperties[0].Substring(13, 1)) != 0;
-                MessageString = Functions.DeUnicode(splitedProperties[0].Substring(14));
+                // Functions.DeUnicode. A value that is cut off or not a number ends up in a
+                // LabelException that names it.
+                string header = splitedProperties[0];
+                int offset = 0;
+                FontNumber = TakeNumber(header, ref offset, FontNumberWidth, "font number");
+                XPosition = TakeNumber(header, ref offset, PositionWidth, "X position");
+                YPosition = TakeNumber(header, ref offset, PositionWidth, "Y position");
+                Orientation = (Orientation)TakeNumber(header, ref offset, CodeWidth, "orientation");
+                Reverse = TakeNumber(header, ref offset, CodeWidth, "reverse flag") != 0;
+                MessageString = Functions.DeUnicode(header.Substring(offset));
 
                 // Second field: two digits size, one alignment letter, three digits kerning. For
                 // example, "12L005" gives size 12, left aligned, kerning 5; any letter other than
                 // L or R means centered.
-                FontSize = int.Parse(splitedProperties[1].Substring(0, 2));
-
-                string alignment = splitedProperties[1].Substring(2, 1);
+                if (splitedProperties.Length < 2)
+                {
+                    throw new FormatException("the second tab field is missing");
+                }
+                string style = splitedProperties[1];
+                offset = 0;
+                FontSize = TakeNumber(style, ref offset, FontSizeWidth, "font size");
+
+                string alignment = TakeText(style, ref offset, CodeWidth, "alignment");
                 if (alignment == "L")
                 {
                     Alignment = Alignment.Left;
@@ -71,11 +87,12 @@
                 {
                     Alignment = Alignment.Centered;
                 }
-                Kerning = int.Parse(splitedProperties[1].Substring(3, 3));
+                Kerning = TakeNumber(style, ref offset, KerningWidth, "kerning");
             }
             catch (FormatException exception)
             {
-                throw new LabelException("Error in parsing properties of a printable text", exception);
+                throw new LabelException("Error in parsing properties of a printable text: " + exception.Message,
+                        exception);
                 
             }
         }
@@ -105,10 +122,13 @@
         public override byte[] AssembleString()
         {
             var builder = new StringBuilder();
-            // The header mirrors parsing: two-digit font number, five-digit X and Y, orientation
-            // number, then 0 or 1 for reverse.
-            builder.Append(Label.cESC + "#T").Append(FontNumber.ToString("00")).Append(XPosition.ToString("00000"))
-                    .Append(YPosition.ToString("00000")).Append((int)Orientation);
+            // The header mirrors parsing: font number, X and Y, orientation number, each in exactly
+            // the width it is read with, then 0 or 1 for reverse.
+            builder.Append(Label.cESC + "#T")
+                    .Append(FormatNumber(FontNumber, FontNumberWidth, "font number"))
+                    .Append(FormatNumber(XPosition, PositionWidth, "X position"))
+                    .Append(FormatNumber(YPosition, PositionWidth, "Y position"))
+                    .Append(FormatNumber((int)Orientation, CodeWidth, "orientation"));
             
             if (Reverse)
             {
@@ -121,14 +141,62 @@
             // The alignment is written as the first letter of its enum name, so Centered becomes
             // "C", which parsing reads back as centered because it is neither L nor R. The message
             // is passed through Functions.Unicode on the way out.
-            builder.Append(Functions.Unicode(MessageString)).Append(Label.cTAB).Append(FontSize.ToString("00"))
-                    .Append(Alignment.ToString().Substring(0, 1)).Append(Kerning.ToString("000"));
+            builder.Append(Functions.Unicode(MessageString)).Append(Label.cTAB)
+                    .Append(FormatNumber(FontSize, FontSizeWidth, "font size"))
+                    .Append(Alignment.ToString().Substring(0, CodeWidth))
+                    .Append(FormatNumber(Kerning, KerningWidth, "kerning"));
             var bytes = Encoding.GetEncoding(1252).GetBytes(builder.ToString());
             ElementBytes = bytes;
             return bytes;
         }
 
         /// <summary>
+        ///     Takes the next value of a tab field and moves the offset behind it
+        /// </summary>
+        private static string TakeText(string field, ref int offset, int width, string name)
+        {
+            if (field.Length < offset + width)
+            {
+                throw new FormatException("the " + name + " at index " + offset + " is cut off, the field has only "
+                        + field.Length + " characters");
+            }
+            string text = field.Substring(offset, width);
+            offset += width;
+            return text;
+        }
+
+        /// <summary>
+        ///     Takes the next value of a tab field as a number and moves the offset behind it
+        /// </summary>
+        private static int TakeNumber(string field, ref int offset, int width, string name)
+        {
+            int start = offset;
+            string text = TakeText(field, ref offset, width, name);
+            int number;
+            if (!int.TryParse(text, out number))
+            {
+                throw new FormatException("the " + name + " at index " + start + " is not a number: \"" + text + "\"");
+            }
+            return number;
+        }
+
+        /// <summary>
+        ///     Writes a number in exactly the given width, or refuses it if it does not fit
+        /// </summary>
+        private static string FormatNumber(int number, int width, string name)
+        {
+            // The minus sign takes one of the places, as parsing expects: -5 in three is "-05".
+            int digits = number < 0 ? width - 1 : width;
+            string text = number.ToString("D" + digits);
+            if (text.Length > width)
+            {
+                throw new LabelException("Error in assembling a printable text: the " + name + " " + number
+                        + " does not fit in " + width + " characters", new OverflowException());
+            }
+            return text;
+        }
+
+        /// <summary>
         ///     Gets or sets the font number.
         /// </summary>
         /// <value>
